A collected drop does not always finish its flight. A furniture drop picked up while there is no house UI, or a drop whose type has no destination of its own, hangs where it is and is never credited. Any drop also chases a point that moves with the camera, so a fast enough camera can keep it from arriving.

Every collected drop should arrive and be credited within a time settled when collection starts. Drops without a destination of their own should go where coins and experience go. With a still camera, ordinary drops should fly as they do now.

Collection promises the player that a picked-up drop flies to a place on screen and is then credited. The crediting is tied to arrival: the drop moves each frame, and only once Destory_Drop is set does the final step follow. So anything that prevents arrival also prevents the credit, and there are two ways for that to happen in the present code.

The first is a missing destination. GetDropMoveTargetInfo fills Screen_Targe and Drop_Move_Speed for the coin and experience types, and for "drop_collect_furni" only when UIHouse.instance is not null. In every other case both fields keep what they held, which for a fresh drop is a zero vector and a speed of zero. Nothing afterwards notices that no destination was chosen.

Take a furniture drop collected without a house UI. Drop_Move_Speed is 0, so the step for the frame is 0 whatever Time.deltaTime is. The arrival test asks whether that step is greater than the remaining distance, and 0 is not greater than any distance, not even 0. The position then grows by a direction times 0. The drop stays put, with StartToCollect already true, and no later frame changes any of those values.

The second way is a moving camera. The world target is recomputed every frame from the screen point, which is right, because the drop should land on the same spot of the screen. But the drop chases that target at a fixed world speed. Suppose the target is 9 units away, the speed is 4 and a frame lasts 0.5 seconds, so the step is 2. If the camera carries the target away at 5 units per second, the gap grows by 0.5 every frame and the step never exceeds it. The drop trails behind for as long as the camera keeps moving like that.

Both failures come from deriving arrival from a pursuit. I want arrival to depend on time instead. When collection starts I record the starting position, pick the destination, and work out how long the trip takes at the type's usual speed. From then on each frame adds its time to Flight_Time, and the drop is placed between its start and the current target in proportion to the time used. When Flight_Time reaches Flight_Duration, it is on the target.

With a still camera this gives the same motion as today. For 9 units at speed 4 the duration is 2.25 seconds. With frames of 0.5 seconds the present code moves 2 units in each of four frames, has 1 unit left, and snaps to the target in the fifth because 2 is greater than 1. The new code sits at 2, 4, 6 and 8 units after the same four frames and snaps in the fifth, when 2.5 has passed 2.25. With the camera running away at 5 units per second, the fifth frame is still the arrival frame.

One small timing difference remains. If the distance is an exact multiple of the step, say 10 units with a step of 2, the present test is strict: the fifth frame lands exactly on the target without counting as arrival, and the sixth confirms it. The new test accepts equality, so the fifth frame is the arrival. A flight ending one frame earlier in that rare case is harmless, and insisting on the strict form would only keep an idle frame.

There are lighter options. A timeout on top of the pursuit would guarantee the credit, but a lagging drop would visibly jump across the gap when time ran out. Freezing the world target at the start would make the pursuit finite, but the drop would then land away from its screen position whenever the camera moved. Interpolating towards the live target avoids both: the target still follows the camera, and the share of the start position shrinks to nothing by the end.

The cost is that world speed is no longer constant when the camera moves. The drop goes faster if the target recedes and slower if it comes closer, and in the latter case it arrives later than a pursuit would. I accept that, since what the player watches is the drop approaching a place on the screen, and a predictable duration suits that better than a predictable world speed.

For the missing destination I let the switch's default share the coin and experience branch. Furniture without a house UI takes the same random point, between the two EXP_MOVE_TARGET_OF_SCREEN bounds, but keeps DROP_GOODS_COLLECT_3DSPEED, because it is still goods. A roll of 400 becomes 0.4 of the screen height, or 288 pixels on a 720-pixel-high screen. The collect window belongs to the house UI, so without one it is not shown. With a house UI present, the furniture branch still asks GetCollectMoveTarget and opens the window as before.

Crediting the drop at once, with no flight, would be simpler for these cases, but then the item would vanish under the player's feet with no visible feedback. The reverse idea, leaving it uncollected until a house UI exists, would need a waiting state and some way out of it. Flying to a known place uses the path every other drop already takes. It does mean AddDrop now receives types that used to stall before reaching it. It probably ignores or handles a type it does not know, but that still has to be checked, as does its handling of furniture while no house UI exists.

The order inside StartToCollectDrop matters. The duration needs the frozen camera distance, the screen destination and the speed, so it has to be computed after GetDropMoveTargetInfo returns. The start position can be taken earlier, because nothing in between moves the drop. The division relies on the two speed constants being positive, which they must already be for any drop to arrive today. If the drop starts exactly on its target, the duration is zero and the arrival branch is taken before any division by it.

A repeated start is worth a thought, since GetDropManager gathers every DropControl under its furniture container, inactive ones included, and probably starts collection on them. A second call in mid-flight takes the current position as the new start and computes a new duration from what is left at the usual speed, so the drop carries on from where it is. The velocity field is only ever set to zero in the start step, so the new flight state can take its place, and the header comment has to describe the timed flight.

A test should pin down that a furniture drop started without a house UI, and a drop of an invented type, both reach arrival and are credited once. Another should move the camera faster than the drop for the whole flight and check that arrival comes once the duration computed at the start has elapsed. A third, with a still camera, should compare positions partway through against distance equal to speed times elapsed time, which guards the ordinary look of the flight.

@@ -4,8 +4,9 @@
  * "type_value", and renames the parent to the bare type. Collection starts when an object named
  * PetControl… touches it, or in LateUpdate once its own timer passes COLLECT_COIN_DELAY and
  * GetDropManager's shared waite_count passes COLLECT_COIN_AUTO_FRAME_DELAY. StartToCollectDrop
- * freezes the camera distance and picks a target from the type. CollectDrop then moves it each
- * frame and, after arrival, calls AddDrop and destroys the parent.
+ * freezes the camera distance, picks a target from the type and fixes how long the flight lasts.
+ * CollectDrop then moves it each frame along that timed flight and, after arrival, calls AddDrop
+ * and destroys the parent. A drop without a target of its own flies to the coin target.
  */
 using UnityEngine;
 
@@ -21,7 +22,9 @@
     public int Drop_Value;                      // 掉落物的值
     private float CollectTimer;                 // 自动收集真实倒计时
 
-    private Vector3 velocity;
+    private Vector3 Flight_Start;               // 飞行起点（世界坐标）
+    private float Flight_Time;                  // 已经飞行的时间
+    private float Flight_Duration;              // 飞行总时长（开始收集时确定）
     private float coin_camera_dis;              // 掉落物（金币）到摄像机的距离
     private bool Destory_Drop;
 
@@ -105,13 +108,18 @@
         Self_GO.animation.Stop();
         StartToCollect = true;
         Destory_Drop = false;
-        velocity = Vector3.zero;
+        Flight_Start = Self_Transform.position;
+        Flight_Time = 0;
         // This depth is kept for the whole flight, so the screen target is projected to a world
         // point at the same distance from the camera.
         coin_camera_dis = Vector3.Distance(Camera_Transform.position, Self_Transform.position);
 
         // 获取移动目标的信息（基于屏幕）
         GetDropMoveTargetInfo(Drop_type);
+
+        // The duration needs the camera distance, the screen target and the speed, so it comes
+        // last.
+        Flight_Duration = GetFlightDuration();
 
     }
 
@@ -126,30 +134,53 @@
             return;
         }
 
-        // This holds the full screen height; both screen coordinates are scaled by it.
-        int half_height = Screen.height;
-
-        float x = Screen_Targe.x * half_height;
-        float y = Screen_Targe.y * half_height;
+        Flight_Time += Time.deltaTime;
 
         // The world target is recomputed every frame, so it follows the camera while the drop is
         // moving.
-        Vector3 explosion_position = Main_Camera.ScreenToWorldPoint(new Vector3(x, y, coin_camera_dis));
-
-        // 移动速度
-        float distance = Drop_Move_Speed * Time.deltaTime;
+        Vector3 target_position = GetFlightTargetPosition();
 
         // 到达目标
-        if (distance > Vector3.Distance (explosion_position, Self_Transform.position)) {
-            Self_Transform.position = explosion_position;
+        // Arrival depends on the flight time alone, so a camera that keeps moving away cannot
+        // postpone it.
+        if (Flight_Time >= Flight_Duration) {
+            Self_Transform.position = target_position;
             Destory_Drop = true;
+            return;
         }
 
         // 移动物品
-        Self_Transform.position += (explosion_position - Self_Transform.position).normalized * distance;
+        // With a still camera this is a straight flight at Drop_Move_Speed.
+        Self_Transform.position = Vector3.Lerp(Flight_Start, target_position, Flight_Time / Flight_Duration);
     
     }
 
+    // 飞行终点（世界坐标）
+    private Vector3 GetFlightTargetPosition()
+    {
+        // Both screen coordinates are fractions of the screen height.
+        float x = Screen_Targe.x * Screen.height;
+        float y = Screen_Targe.y * Screen.height;
+
+        return Main_Camera.ScreenToWorldPoint(new Vector3(x, y, coin_camera_dis));
+    }
+
+    // 按移动速度计算飞行总时长
+    private float GetFlightDuration()
+    {
+        return Vector3.Distance(Flight_Start, GetFlightTargetPosition()) / Drop_Move_Speed;
+    }
+
+    // 金币和经验的移动终点
+    private void SetCoinScreenTarget()
+    {
+        // The defined bounds are divided by 1000 to get a fraction of screen height; e.g. a roll
+        // of 400 gives 0.4, which is 288 px on a 720-pixel-high screen.
+        Screen_Targe.x = Random.Range(DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_LB.x, DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_RT.x) / 1000.0f;
+        Screen_Targe.y = Random.Range(DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_LB.y, DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_RT.y) / 1000.0f;
+    }
+
+    // Always sets both Screen_Targe and Drop_Move_Speed, so that every drop can finish its flight.
     private void GetDropMoveTargetInfo(string drop_type)
     {
         switch(drop_type)
@@ -157,15 +188,12 @@
             case "drop_coin_normal":
             case "drop_coin_attribute":
             case "drop_exp_normal":
-                // The defined bounds are divided by 1000 to get a fraction of screen height; e.g.
-                // a roll of 400 gives 0.4, which is 288 px on a 720-pixel-high screen.
-                Screen_Targe.x = Random.Range(DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_LB.x, DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_RT.x) / 1000.0f;
-                Screen_Targe.y = Random.Range(DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_LB.y, DogsGameDefines.EXP_MOVE_TARGET_OF_SCREEN_RT.y) / 1000.0f;
+            default:
+                // A type with no case of its own shares the coin target and speed.
+                SetCoinScreenTarget();
                 Drop_Move_Speed = DogsGameDefines.DROP_COIN_COLLECT_3DSPEED;
                 break;
             case "drop_collect_furni":
-                // Without UIHouse, and for any type with no case, Screen_Targe and Drop_Move_Speed
-                // keep the values they already had.
                 if(UIHouse.instance != null)
                 {
                     // 收集物品
@@ -176,8 +204,13 @@
 
                     // 显示收集窗口
                     UIHouse.instance.ShowCollectWindow(Drop_Value);
-                    Drop_Move_Speed = DogsGameDefines.DROP_GOODS_COLLECT_3DSPEED;
                 }
+                else
+                {
+                    // Without UIHouse there is no collect window to fly to.
+                    SetCoinScreenTarget();
+                }
+                Drop_Move_Speed = DogsGameDefines.DROP_GOODS_COLLECT_3DSPEED;
                 break;
         }
     }
